When the automatic exposure slider in the advanced section stays in the wrong state, there is nothing to go on. A request to enable or disable it can be overridden by the device generation, or dropped silently because the property has no panel or is not available, and neither leaves a record. The same goes for how the section is built. We want diagnostic output that shows what was requested, what was decided, whether it was applied and, if not, why. It must be quiet unless switched on, and the section must behave exactly as before.

SetAutoAvailable reduces two facts, the device generation and the caller's flag, to a single boolean, then hands it to the AutoAvailable setter. The setter touches the control only if a panel description exists and the property entity reports itself available. If that condition fails, nothing happens and nothing is said. From outside, a request that was overridden, one that was ignored and one that was applied to the wrong effect are hard to tell apart.

Two examples show the gap. On a MANTRA device, SetAutoAvailable(false) yields false; if the panel description is null, the setter does nothing and the caller learns nothing. On any other generation the same call yields true, because the generation test alone satisfies the expression, so a caller who asked for disabled gets enabled. With the new tracing, the second case produces a verbose message with requested enabled=False, the generation and resulting enabled=True. The first produces the same kind of message with False as the result, followed by an informational one saying property 6107 is left unchanged because there is no panel for it.

I use a TraceSource from System.Diagnostics rather than plain Trace.WriteLine. A source built from just a name has its switch off until configuration raises it, which gives the quiet default. It also gives me levels: Information and above shows only the requests that went nowhere and the anomalies, while Verbose adds the decisions and the successful changes. The source is called AdvancedSection, and that is the name to put in the configuration. A message box or an exception would be wrong here, since a missing panel is probably normal on devices that lack the property.

For messages about the automatic property I pass AutoPropertyId as the event id, so a listener can filter on it. The skip message distinguishes the two ways the condition can be false. If the description is null, the reason is the missing panel; otherwise the entity must have reported itself unavailable. That follows from the short-circuit order, so I do not need to read Available a second time just to explain the outcome.

The null entity deserves care. If the description exists but GetProperty returns null, reading Available throws today. I leave that exception alone, because swallowing it would change behaviour under the cover of a diagnostics task. Instead I write a warning just before the condition, so the trace explains the failure that follows. When both are null there is no exception, and the trace holds the warning and then the skip message.

In SetAutoAvailable I keep the generation and the result in locals so that the traced values are exactly the ones used. The flow controller is still asked once per call, and the expression keeps its meaning: anything other than MANTRA is available, and MANTRA follows the flag. The message is written before the setter runs, so the request always precedes its outcome in the log, even if the setter throws.

Building the section is the other point worth recording, because the panel tags assigned there tie panels to property ids. I trace the multi-set style and whether an entity came back, then each panel in flowPanel with its tag. A panel that somebody adds later and forgets to tag stands out with an empty id. The walk over the panels sits behind a ShouldTrace check, so it costs nothing while tracing is off. The entity returned is the one the builder produced, unchanged.

A test should attach an in-memory listener to the source, raise the level to Verbose and drive SetAutoAvailable with both flag values on MANTRA and on another generation, checking the resulting value in the message. It should also cover a missing panel and an unavailable property, each with its own reason, and confirm that the default level writes nothing. One build detail still has to be checked: TraceEvent calls are compiled in only when TRACE is defined, which is probably true of the release configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
 using Fenvevo.Device.Services.DeviceSettings;
 using System.Windows.Forms;
@@ -291,6 +292,10 @@
 		#endregion
 		
 		public const string SectionName = "Copy exposure";
+
+		// Silent by default; raise the level of the "AdvancedSection" source in the
+		// application configuration to see why a property is or is not enabled.
+		private static readonly TraceSource traceSource = new TraceSource("AdvancedSection");
 		
 		private const int AutoPropertyId = 6107;
 		private const int ManualPropertyId = 6108;
@@ -360,19 +365,38 @@
 				this.autoAvailable = value;
 				PropertyPanelDescription autoPropertyPanelDescription = this.GetPropertyPanelDescription(AutoPropertyId);
 				PropertyEntity autoPropertyEntity = this.GetSectionEntity().GetProperty(AutoPropertyId);
+				if (autoPropertyEntity == null)
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, AutoPropertyId,
+						"Property {0} has no entity in the section", AutoPropertyId);
+				}
 				if (autoPropertyPanelDescription != null && autoPropertyEntity.Available)
 				{
                     autoPropertyPanelDescription.SetControlEnabled(trackAuto, this.autoAvailable);
                     if (!this.autoAvailable)
                         RenderPropertyValue(autoPropertyEntity);
 					SetPropertyEnabled(AutoPropertyId, this.autoAvailable);
+					traceSource.TraceEvent(TraceEventType.Verbose, AutoPropertyId,
+						"Property {0}: enabled={1} applied", AutoPropertyId, this.autoAvailable);
+				}
+				else
+				{
+					traceSource.TraceEvent(TraceEventType.Information, AutoPropertyId,
+						"Property {0} left unchanged, enabled={1} not applied: {2}",
+						AutoPropertyId, this.autoAvailable,
+						autoPropertyPanelDescription == null ? "no panel for it" : "property not available");
 				}
 			}
 		}
 
         public void SetAutoAvailable(bool enabled)
         {
-            AutoAvailable = (GetFlowController().GetDeviceGeneration() != DeviceGeneration.MANTRA) || enabled;
+            DeviceGeneration generation = GetFlowController().GetDeviceGeneration();
+            bool available = (generation != DeviceGeneration.MANTRA) || enabled;
+            traceSource.TraceEvent(TraceEventType.Verbose, AutoPropertyId,
+                "Property {0}: requested enabled={1}, device generation {2}, resulting enabled={3}",
+                AutoPropertyId, enabled, generation, available);
+            AutoAvailable = available;
         }
 		
 		private string quality = null;
@@ -392,7 +416,18 @@
 				TextPhotoPropertyId;
 			pnlPhoto.Tag =
 				PhotoPropertyId;
-			return sectionEntityBuilder.InitSectionEntity(MultiSetStyle);
+			SectionEntity sectionEntity = sectionEntityBuilder.InitSectionEntity(MultiSetStyle);
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Section built: multi-set style {0}, entity created={1}", MultiSetStyle, sectionEntity != null);
+				foreach (Control panel in this.flowPanel.Controls)
+				{
+					traceSource.TraceEvent(TraceEventType.Verbose, 0,
+						"Panel {0} is tied to property '{1}'", panel.Name, panel.Tag);
+				}
+			}
+			return sectionEntity;
 		}
 		
 		protected override void SetAdditinalMultiSetPanel()
